When the setup or configuration wizard is asked to show a page that does not exist, it fails with a bare index error and leaves nothing in the log. That happens with an unsupported device type or a stray navigation step. The log should record which page position was requested, which pages were expected and, for a configuration run, which device type caused it. The wizard should still fail exactly as it does today.

SwitchView indexes _expectedViews directly and switches on the key it finds. The comment above that lookup already admits that an out-of-range index throws ArgumentOutOfRangeException, for example when ShowConfigWizard receives a device type outside SmartCard, Barcode and Mrz. In that case the switch in ShowConfigWizard adds nothing, the list stays empty, and SwitchView(0) throws. Neither step writes anything through Log. The exception text says only that an index was out of range. It does not say which run was in progress, how many pages it had, or which device type left the list empty.

I don't want to change behaviour, only make the failure diagnosable, so I keep the throw. In SwitchView I read the key into a local inside a try. The catch handles only ArgumentOutOfRangeException, logs the index, the page count and the joined page keys through Log.Error in the form the file already uses (message, exception, method name), and then rethrows with a bare throw. The stack and the exception type stay the same for whoever is above. The switch then works on the local key. The nav-visibility call before the lookup keeps its current place. In ShowConfigWizard I add a default case that logs the unmapped device type, paired with a constructed ArgumentOutOfRangeException because Log.Error takes an exception. Only SwitchView's log would lack the devType, and that is the most useful detail for this failure. Catching and swallowing the error instead would leave the wizard on a stale page, which is worse.

Two examples. With an unmapped devType, the current code throws an index error from SwitchView(0) and logs nothing. With the change, the log first gets "No configuration page for device type X." and then "No wizard page at index 0; 0 page(s) expected: [].", and the same exception still propagates. If Next somehow fired on DONE in the full run, the index would be 8. That would now log "No wizard page at index 8; 8 page(s) expected: [Language, Welcome, INS, SC, BC, MRZ, Service, DONE]." before rethrowing.

The comment above the lookup needs to say that the failure is logged and rethrown. A test should pin down that ShowConfigWizard with an unmapped type still throws ArgumentOutOfRangeException, and that valid types are unaffected. Whether Log.Error copes with the formatted text is probably fine, since it already takes free-form messages.

@@ -555,8 +555,20 @@
             OnCalculateNavVisibility();
 
             // An index outside _expectedViews throws ArgumentOutOfRangeException, for example with
-            // an empty list when ShowConfigWizard gets an unmapped device type.
-            switch (_expectedViews[index])
+            // an empty list when ShowConfigWizard gets an unmapped device type; it is logged with
+            // the index and the expected pages, then rethrown unchanged.
+            string viewKey;
+            try
+            {
+                viewKey = _expectedViews[index];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Log.Error(String.Format("No wizard page at index {0}; {1} page(s) expected: [{2}].", index, _expectedViews.Count, String.Join(", ", _expectedViews)), ex, "SwitchView");
+                throw;
+            }
+
+            switch (viewKey)
             {
                 case "Language":
                     // Overrides the visibility just computed, so no wizard button shows on the
@@ -709,6 +721,9 @@
                 case DevType.Mrz:
                     _expectedViews.Add("MRZ");
                     break;
+                default:
+                    Log.Error(String.Format("No configuration page for device type {0}.", devType), new ArgumentOutOfRangeException("devType", devType, "Expected SmartCard, Barcode or Mrz."), "ShowConfigWizard");
+                    break;
             }
             // With one page only Finish shows, and finishing writes the first-run flag as the full
             // wizard does.
